The discount shop (ZheKouShangDian) goods in the player data can be read by id, but nothing can ever put goods into that pool. Every lookup therefore returns null, whatever the server sent. Handlers need a way to reset the pool, store or drop a single good by id, and list the ids held. Without that, the shop window has nothing to show.

PlayerData keeps the discount shop goods in a private readonly dictionary, m_ZheKouShangDian, keyed by int id. The only member that touches it is GetZheKouShangDianUnit, which does a TryGetValue and returns null on a miss. The field is private and readonly, and no other method writes to it, so the dictionary stays empty for the whole session. The getter can only ever return null. Other pools in the class follow a clear pattern: the server-opening ranking has InitKaiFuPaiHangRank and UpdateKaiFuPaiHangRank, which handlers call with what the server sends. The discount shop is missing the write side of that pattern.

One option is a single Init method that takes the server's list. That would need to know which field of SMDZheKouShangDianUnit carries the id, and this class does not rely on that anywhere. The getter is keyed by an explicit nId, so I keep the id explicit on the write side too. The new methods are ClearZheKouShangDian to reset the pool when a full goods list arrives, and UpdateZheKouShangDianUnit(nId, vUnit) to store one good. A handler for a full list calls Clear and then Update for each entry. A handler for a single changed good calls only Update. Passing a null unit drops the entry instead of storing null. That keeps the getter's meaning intact: null always means "no such good", never "a good stored as null". The shop window also needs to iterate what it holds, so GetZheKouShangDianIds returns the ids in ascending order. The order is then stable across refreshes and does not depend on the dictionary's insertion order. The method returns a new list, so callers cannot change the pool through it.

I also add a summary on the field saying what it holds, matching the comments on the neighbouring pools. CleanUp stays as it is. It clears state tied to a scene or death, and shop goods belong to the account's session rather than to a scene.

Examples: today, GetZheKouShangDianUnit(5) returns null in every case. With the new methods, UpdateZheKouShangDianUnit(5, u) makes GetZheKouShangDianUnit(5) return u. A later UpdateZheKouShangDianUnit(5, null) makes it null again and removes 5 from the ids. If 7 and then 3 are stored, GetZheKouShangDianIds gives [3, 7]. After ClearZheKouShangDian it gives an empty list.

A test should pin down four things. Storing and reading back by id works. Storing a unit under an id that already exists replaces it. Passing null removes the entry rather than storing null. The id list is sorted and empty after a clear. Existing callers are unaffected: the getter's signature and its miss behaviour stay the same.

@@ -67,6 +67,7 @@
     /// <summary>When the recharge gift was last claimed, on the server clock (milliseconds).</summary>
     public long RechargeGiftTime;
     private readonly List<SMDKaiFuPaiHangRankData> m_KaiFuPaiHangRank = new List<SMDKaiFuPaiHangRankData>();
+    /// <summary>The discount shop goods by id, as the server last sent them.</summary>
     private readonly Dictionary<int, SMDZheKouShangDianUnit> m_ZheKouShangDian = new Dictionary<int, SMDZheKouShangDianUnit>();
     public ShenYuKuaFuData ShenYuKuaFuData = new ShenYuKuaFuData();
     public ShenYuData ShenYuData = new ShenYuData();
@@ -115,6 +116,31 @@
     {
         SMDZheKouShangDianUnit unit;
         return m_ZheKouShangDian.TryGetValue(nId, out unit) ? unit : null;
+    }
+
+    /// <summary>Drops all discount shop goods, before a full goods list is stored.</summary>
+    public void ClearZheKouShangDian()
+    {
+        m_ZheKouShangDian.Clear();
+    }
+
+    /// <summary>Puts the discount shop good with this id in place; a null unit drops it.</summary>
+    public void UpdateZheKouShangDianUnit(int nId, SMDZheKouShangDianUnit vUnit)
+    {
+        if (vUnit == null)
+        {
+            m_ZheKouShangDian.Remove(nId);
+            return;
+        }
+        m_ZheKouShangDian[nId] = vUnit;
+    }
+
+    /// <summary>The ids of the discount shop goods held, in ascending order.</summary>
+    public List<int> GetZheKouShangDianIds()
+    {
+        List<int> vIds = new List<int>(m_ZheKouShangDian.Keys);
+        vIds.Sort();
+        return vIds;
     }
 
     private const int FunctionOpenBytes = 64;
